An item's sub colours can only be reached as a flat run of bytes. Anyone who wants an actual colour has to know that each one takes four bytes in r, g, b, a order, and must repeat the offset arithmetic and the length check. Please let the item settings say how many whole colours they hold, hand back one colour by its number as a Unity colour, and accept a set of Unity colours in place of the current ones. Asking for a colour that isn't there should fail clearly. The byte array and the packet format must stay as they are.

The class holds its sub colours in a public byte array, `SubColor`, and that array is the only view of them. The one thing here that hints at the layout is `SubColorLen`, a private constant of 4 whose summary merely calls it a constant for the colour array. It doesn't say that 4 is the number of bytes in one colour, and being private it is of no help to outside code.

The cost lands on the callers. The avatar data code rebuilds each `Color32` from `custom.SubColor[i * 4]` up to `i * 4 + 3`, guarded by its own `i * 4 + 3 < custom.SubColor.Length`. So the stride, the channel order and the rule for an incomplete last colour all live outside the type that owns the bytes. The vectors are better off: the constructor already takes Unity vectors and turns them into `Vector3Parameter`, while the colours get no such conversion.

I want the conversion to sit next to the data, in both directions. `SubColorCount` reports the whole colours, `GetSubColor` returns one of them, and `SetSubColors` replaces them all. The constant becomes the single source of the stride, and its summary now states the unit and the channel order. The order r, g, b, a isn't my choice; it is the one the avatar code already relies on when it fills a `Color32`.

The tempting alternative is to turn `SubColor` itself into a `Color32` array. That would break callers that index the bytes, and it would disturb what is exchanged as a packet, so the field keeps its type and name. A second constructor taking `Color32[]` is also possible, but a null literal for the first argument would then be ambiguous between two array types, and it would do nothing for an instance that was filled by reading. A method that replaces the colours works on any instance.

Two states of the array need care. On an instance built with the empty constructor `SubColor` is null, and there the count is 0 instead of a failure. A length that isn't a multiple of four is handled by integer division, so leftover bytes don't count as a colour. That matches the bound the avatar loop uses. `GetSubColor` checks against the same count, which means a null array, a negative number and a partial last colour all end in `ArgumentOutOfRangeException`, and no null reference or raw index error comes out of it.

Take `SubColor` as 255, 0, 0, 255, 0, 128, 0, which is seven bytes. Today a caller has to work out that index 0 needs bytes 0 to 3 and that index 1 would need byte 7, which doesn't exist. With the new members `SubColorCount` is 7 / 4, that is 1, `GetSubColor(0)` gives the colour 255, 0, 0, 255, and `GetSubColor(1)` throws. Going the other way, `SetSubColors` with the colours (10, 20, 30, 40) and (50, 60, 70, 80) leaves `SubColor` as the eight bytes 10 to 80 in that order, and the count becomes 2.

`SetSubColors` builds a fresh array and assigns it only once it is full. Writing into the existing array would be shorter when the lengths agree, but that array may still be held by whoever passed it in, and their copy would change underneath them. An empty set gives an empty array and a count of 0. A null argument fails on `colors.Length` before the field is touched, so the old colours survive; I don't give null a meaning of its own. The header comment also needs a sentence, since it describes the colours as a byte array and nothing more.

A test should pin the count for null, empty, seven-byte and eight-byte arrays, the channel order in both directions using four distinct values, and the exception for -1 and for an index equal to the count. It should also check that an array given to the constructor keeps its contents after `SetSubColors`. Existing callers can go on using the bytes directly, and moving the avatar loop over to the new members can follow separately.

@@ -2,7 +2,8 @@
  * Holds an item's display settings: sub colours as a byte array, position, rotation and scale as
  * nested Vector3Parameter packets, and a mirror flag. One constructor converts UnityEngine.Vector3
  * values into Vector3Parameter. Read accepts the five pairs in any order, and Write always sends
- * all five.
+ * all five. The sub colours can also be counted, read and replaced as UnityEngine.Color32 values;
+ * each colour takes four bytes of the array, in the order r, g, b, a.
  */
 using Briletro;
 
@@ -16,7 +17,7 @@
     {
 
         /// <summary>
-        /// 色属性配列の定数
+        /// 色属性配列の1色あたりのバイト数（r, g, b, a の順）
         /// </summary>
         private const int SubColorLen = 4;
 
@@ -24,6 +25,14 @@
         /// 色属性
         /// </summary>
         public byte[] SubColor;
+
+        /// <summary>
+        /// 色属性に含まれる色の数（4バイトに満たない端数は数えない）
+        /// </summary>
+        public int SubColorCount
+        {
+            get { return SubColor == null ? 0 : SubColor.Length / SubColorLen; }
+        }
 
         /// <summary>
         /// 位置属性
@@ -72,6 +81,40 @@
             this.Rotation = new Vector3Parameter(rotation.x, rotation.y, rotation.z);
             this.Scale = new Vector3Parameter(scale.x, scale.y, scale.z);
             this.Mirror = mirror;
+        }
+
+        /// <summary>
+        /// 指定した番号の色を取得
+        /// </summary>
+        /// <param name="index">色の番号（0から）</param>
+        public UnityEngine.Color32 GetSubColor(int index)
+        {
+            // A trailing partial colour is not counted, so it is out of range here as well.
+            if (index < 0 || index >= SubColorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int offset = index * SubColorLen;
+            return new UnityEngine.Color32(SubColor[offset], SubColor[offset + 1], SubColor[offset + 2], SubColor[offset + 3]);
+        }
+
+        /// <summary>
+        /// 色属性をまとめて置き換え
+        /// </summary>
+        /// <param name="colors">新しい色</param>
+        public void SetSubColors(UnityEngine.Color32[] colors)
+        {
+            // A new array is built, so an array handed to the constructor is left untouched.
+            byte[] bytes = new byte[colors.Length * SubColorLen];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = i * SubColorLen;
+                bytes[offset] = colors[i].r;
+                bytes[offset + 1] = colors[i].g;
+                bytes[offset + 2] = colors[i].b;
+                bytes[offset + 3] = colors[i].a;
+            }
+            SubColor = bytes;
         }
         
         /// <summary>
